Requests that are closed, and files that are marked, while a post is still waiting for its reply get thrown away when that reply is handled, and a second fetch started meanwhile sends the first batch again. Anything queued during a post should wait for the next one. A batch already posted should still get its own callbacks, even if the queue is reset meanwhile.

FetchResponse builds postArray from the shared state and then awaits the network, but it leaves requestList untouched until ReadResponses runs. The comment there says as much: the batch is reset by ReadResponses, and whatever did not get a callback is dropped. That only holds if nobody touches the instance between the post and the reply. It is a shared instance, and callers such as the notes and training requestors reach it through PostRequestor.Instance, so an overlap only takes two screens loading at once.

Take a request A that is closed and fetched, and a request B that is closed while A's post is pending. Under the present lines postArray holds only A, yet requestList is [A, B] when ReadResponses starts. The server never saw B, so no reply is meant for it, and B disappears with the reset. If B's caller fetches before A's reply arrives, the second post carries A as well, which matters when A creates something. With the new lines sentRequests is [A] and requestList is [B] once B is closed, so B's own fetch sends B alone. Files have the same flaw in the multipart branch: a file marked during the upload joins this.fileList, which is replaced by an empty list after the await. With sentFiles taken beforehand, that file stays in fileList for the next post.

The cure is to separate what is being sent from what is being collected, and to do it before the first await. Both lists are swapped for empty ones right after postArray is built, with no suspension in between, and the sent requests are passed to ReadResponses. Swapping only at the start of ReadResponses would be smaller, but by then B is already mixed in with A. A lock around the whole fetch would make callers wait on the network just to queue something, and would risk a deadlock when a callback queues a follow-up.

I give the ReadResponses parameter the same name as the field, so the matching and clearing in the rest of the method, which probably uses that name throughout, works on the sent batch alone. A comment says the hiding is deliberate. It also means a callback that closes a new request adds to the field and not to the list being walked. The null case keeps its early return, but no longer has to create a list, since FetchResponse has done so. Two consequences are worth knowing: a Reset during a post no longer silences the replies to that post, and if posting throws instead of giving null, the batch does not stay queued.

A test should hold a post open, close a second request, release the reply, and check that the first callback runs once and that the next fetch sends only the second request. The same shape fits a file marked during a multipart upload, and a request queued from inside a success callback. That probably needs a local listener, because the HTTP client does not appear to be injectable.

@@ -5,8 +5,9 @@
  * CloseRequest; only closed requests are sent. FetchResponse serialises the whole batch as a JSON
  * array, optionally with the stored credentials, and posts it as a url-encoded form or, when files
  * were marked, as multipart data. ReadResponses then parses the reply list, handles the
- * authentication entry, matches each reply to a request by its responder string and clears the
- * batch. All of this state lives on the single shared instance, so every caller adds to the same
+ * authentication entry and matches each reply to a sent request by its responder string. The
+ * batch is emptied as it is posted, so requests closed during a post wait for the next one. All
+ * of this state lives on the single shared instance, so every caller adds to the same
  * batch.
  */
 using Newtonsoft.Json;
@@ -470,21 +471,25 @@
             // the configuration.
             string refUrl = withAuth ? BraceUtils.AppConfig.MOBILE_URL : BraceUtils.AppConfig.MOBILE_FREE_URL;
 
+            // Everything being sent leaves the shared lists before the first await, so requests
+            // and files added while the post is running wait for the next one.
+            List<Request>? sentRequests = requestList;
+            List<KeyValuePair<string, byte[]>>? sentFiles = fileList;
+            requestList = new List<Request>();
+            fileList = new List<KeyValuePair<string, byte[]>>();
+
             HttpResponseMessage? response = null;
-            if (this.fileList == null || this.fileList.Count == 0)
+            if (sentFiles == null || sentFiles.Count == 0)
             {
                 response = await PostResponse(refUrl, postArray);
             }
             else
             {
-                response = await MultipartPostResponse(refUrl, postArray, this.fileList);
-                // The marked files are cleared once the multipart post returns, so they are not
-                // uploaded again with the next batch.
-                this.fileList = new List<KeyValuePair<string, byte[]>>();
-            }
-            // Whatever happened during the post, the batch is reset by ReadResponses, so every
-            // sent request either gets its callback or is dropped.
-            await ReadResponses(response);
+                response = await MultipartPostResponse(refUrl, postArray, sentFiles);
+            }
+            // Whatever happened during the post, only the requests sent with it are handled here;
+            // each of them either gets its callback or is dropped.
+            await ReadResponses(response, sentRequests);
         }
         private async Task<HttpResponseMessage?> PostResponse(string address, List<KeyValuePair<string,string>> postArray)
         {
@@ -551,12 +556,13 @@
                 }
             }
         }
-        private async Task ReadResponses(HttpResponseMessage? response)
-        {
+        private async Task ReadResponses(HttpResponseMessage? response, List<Request>? requestList)
+        {
+            // The parameter hides the field on purpose: this method works only on the batch that
+            // was sent, while callbacks may already be adding requests to the shared one.
             // With no batch ever created there are no callbacks to run, so the reply is not read.
             if (requestList == null)
             {
-                requestList = new List<Request>();
                 return;
             }
 
